Booking start and stop confirmations send the request date without any offset, so a local time and a UTC time for the same instant reach the server as different values. Let whoever sets up the client choose to have local request dates sent in UTC, with today's behaviour as the default.

Both ConfirmStartBooking and ConfirmStopBooking write requestDate with the "s" format, which keeps the clock reading and drops the DateTime's Kind. On a device at UTC+2, a Local date of 2024-07-01 14:30 goes out as 2024-07-01T14:30:00, while the same instant held as UTC goes out as 2024-07-01T12:30:00. The server receives nothing that tells the two apart, so start and stop times are only comparable if every caller happens to use the same kind.

I want the conversion to be a setting on the client rather than another argument on the two methods. They implement IQuanoNoClient, so an extra parameter would probably force the interface and its other users to change too. The mobile app registers one QuanoNoClient instance behind that interface, so a property set where the instance is built reaches both confirmations without touching any call. Changing the format to one that carries an offset is the other obvious route, but it alters what the route receives, and the server may not parse it.

The setting has to be off by default, because I don't know that the server reads these values as UTC; that still has to be checked before anyone turns it on. With it on, the Local date above is sent as 2024-07-01T12:30:00, matching the UTC one. Dates already in UTC need no work. Dates of kind Unspecified are the trap: ToUniversalTime treats them as local time and would shift a value whose meaning nobody stated, so I leave them exactly as passed. Both methods should go through one shared formatting step, so that start and stop can never disagree, and the remark about the "s" pattern belongs there.

A test should pin down the string sent for Local, Utc and Unspecified dates with the setting off and on, for both confirmations. It needs a time zone with a non-zero offset, otherwise the Local case proves nothing.

@@ -52,6 +52,24 @@
 
 		#endregion
 
+		#region Request date
+
+		/// <summary>
+		/// When true, the booking confirmations convert a requestDate of kind Local to UTC, since the
+		/// format sent carries no offset. False by default: every date is sent as it was passed.
+		/// </summary>
+		public bool SendRequestDateAsUtc { get; set; }
+
+		private string FormatRequestDate(DateTime requestDate)
+		{
+			// The "s" format writes the date as yyyy-MM-ddTHH:mm:ss with no offset, in the same pattern
+			// for every culture. Kind Unspecified is left alone: ToUniversalTime would take it for local.
+			bool convert = SendRequestDateAsUtc && requestDate.Kind == DateTimeKind.Local;
+			return (convert ? requestDate.ToUniversalTime() : requestDate).ToString("s");
+		}
+
+		#endregion
+
 		#region IQuanoNoClient methods
 
 		public async Task<string> InitializeCarSharingSession(string sessionRequestToken, Guid vehicleId, CancellationToken? cancellationToken = default(CancellationToken?))
@@ -61,15 +79,13 @@
 
 		public async Task ConfirmStartBooking(string housingNumber, string bookingCode, DateTime requestDate, List<HousingInformation> informations = default(List<HousingInformation>), CancellationToken? cancellationToken = default(CancellationToken?))
 		{
-			// The "s" format writes requestDate as yyyy-MM-ddTHH:mm:ss with no offset, in the same
-			// pattern for every culture.
-			await WebApiClient.Post("ConfirmStartBooking", informations, cancellationToken, housingNumber, bookingCode, requestDate.ToString("s"));
+			await WebApiClient.Post("ConfirmStartBooking", informations, cancellationToken, housingNumber, bookingCode, FormatRequestDate(requestDate));
 		}
 
 		public async Task ConfirmStopBooking(string housingNumber, string bookingCode, DateTime requestDate, bool isTimeout = default(bool), List<HousingInformation> informations = default(List<HousingInformation>), CancellationToken? cancellationToken = default(CancellationToken?))
 		{
 			// isTimeout is sent as "True" or "False", the output of bool.ToString.
-			await WebApiClient.Post("ConfirmStopBooking", informations, cancellationToken, housingNumber, bookingCode, requestDate.ToString("s"), isTimeout.ToString());
+			await WebApiClient.Post("ConfirmStopBooking", informations, cancellationToken, housingNumber, bookingCode, FormatRequestDate(requestDate), isTimeout.ToString());
 		}
 		#endregion
 	}
